The code behind the applied-jobs list says the same thing several times over. Deleting and browsing each walk the rows to find the ticked ones. The greyed-out apply text is set up in two places, the fallback to page 1 is written twice, and the page address and the row's column lookup are spelled out again on every use. A later change to any of these can easily miss a copy. Each rule should be stated once, with no visible difference: the same links, texts, colours, deletions and job list parameter as today.

The two button handlers do different things with the same set of rows. Deleting wants the IDs of the ticked applications so that it can remove them, and browsing wants the same IDs so that it can look up each Jobid. Both get there with an identical loop over lit_Apply.Items, the same conversion of the data key and the same search for chk_Mid. If the checkbox is ever renamed or the key changes, both copies have to change together, and nothing in the code enforces that.

The natural cure is one private method that returns the IDs of the ticked rows, with each handler keeping only its own work. I prefer that to a method that takes an action or a mode flag, because the two bodies share nothing beyond the selection. One makes a delete call, and the other opens a reader, appends to a string and closes the reader again.

For the return type I use an ArrayList of strings, which needs the System.Collections import. The rest of the page is written in a plain early ASP.NET style, so a non-generic list fits and asks nothing new of the project's language version. Both data calls take the ID as text, so I store the text form once, after the same integer conversion that both loops perform now. The foreach in each handler then casts every entry back to string safely.

Timing is the one subtle point in this step. Today the delete handler reads a row and deletes it before it looks at the next row. With the IDs gathered first, all keys are converted before the first delete runs. For ordinary numeric keys the calls and their order are identical. Only a key that fails conversion would differ, because it would now stop the handler before anything is removed. The keys are application IDs, so I don't expect that case in practice.

Gathering must also happen before Page_Restore, because that call rebinds the list and replaces the items that carry the ticks. The delete handler keeps that order: collect, delete, then restore. With rows keyed 7, 8 and 9 and the first and last ticked, the present loop deletes 7 and then 9. The new code builds a list of "7" and "9" and makes the same two calls in the same order. With nothing ticked, the list is empty and only the rebind happens.

Browsing behaves the same way. If the ticked applications point at jobs 12 and 37, the string grows to ",12,37" and loses its leading comma, which gives "12,37" under both forms. An application that the reader does not find still adds nothing, and its reader is still closed. With no ticks, strParam stays empty, the length test skips the cut, and the redirect carries an empty Param exactly as it does now.

In the row binding, the duplication is a little less obvious. The code branches on whether the job is still open, and the open branch branches again on whether 24 hours have passed since the application. The inactive apply text and its grey colour therefore appear twice, once for a recent application and once for a closed job. They are really one outcome with two causes, and the nesting hides that.

I separate the two questions. Whether the job is open decides the name and the end date. A single second condition then decides the apply text: the job must be open and the 24 hours must have passed. Everything else gets the grey version. The alternative of a small method for the grey label would remove the repeated lines but keep the nesting, so a reader would still have to trace two paths to learn when applying is possible.

The order of the operands in that condition matters. Today the apply date is converted only for open jobs, so a closed job with an empty or odd apply date still renders. Putting the open test first in a short-circuiting condition keeps that, because the conversion never runs for a closed job. Swapping the operands would look harmless and would introduce an exception for such rows, so a test with a closed job and a blank apply date is worth having.

Take an open job that was applied for two hours ago. The present code enters the open branch, writes the linked name and end date, fails the 24 hour test and writes the grey text. The new code writes the same name and date, fails the combined condition and reaches the same grey text. If the application is two days old, both give the active link. If the job has closed, both give the plain encoded name, "--" and the grey text.

The same method casts the data item and fetches its ItemArray once for every value it needs, which is six times per row. I fetch the array once and index into it. The positions 4, 5, 6, 9, 10 and 11 stay as they are, so the warning above them about the query's column order remains true. I considered reading columns by name, but the names depend on the query, which would have to be checked separately, so that goes beyond tidying this page.

Page number handling has two separate else branches that both assign 1, one for a missing value and one for a value that is empty or not numeric. Starting CurrentPage at 1 and overwriting it only for a usable value states the fallback once. A missing PageNo leaves 1, and "abc" leaves 1 provided IsNumeric rejects it, as its name and use suggest. "5" becomes 5 and meets the clamp just below, so with 45 applications over 3 pages it still ends at 3.

The four paging links all start from the same execution path and the same "?PageNo=" text, so I build that prefix once and append the number. On page 2 of 3, First and Prev both end in 1 and Next and Last both end in 3, as they do today. The first and last page conditions are untouched, so links without a target in that direction still get no address. The prefix is now built even on a single-page list, which only costs a small string.

Tests should pin the outcomes rather than the structure. For the handlers, that means ticked, unticked and mixed rows, the order of the IDs and an empty selection. For a row, it means the open job with a recent application, the open job with an older one and the closed job. For paging, it means a missing, empty, non-numeric and too large PageNo, plus the links on the first, middle and last page. The new method is private and the handler signatures stay the same, so the markup that binds to them probably needs no attention.

@@ -6,6 +6,7 @@
  * handler repeats the session check. Deleting calls Page_Restore again to rebind the list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -119,20 +120,12 @@
 			pdPager.AllowPaging=true;
 			pdPager.PageSize=20;
 		
-			int CurrentPage;
-			if (Request.Params["PageNo"] != null)
-			{
-				// A missing, empty or non-numeric PageNo falls back to page 1, and a numeric value
-				// past the last page is clamped to the page count below.
-				if (Request.Params["PageNo"].ToString() != "" && bsPublic.IsNumeric(Request.Params["PageNo"].ToString()))
-					CurrentPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					CurrentPage = 1;			
-			}
-			else
-			{
-				CurrentPage = 1;
-			}
+			// A missing, empty or non-numeric PageNo falls back to page 1, and a numeric value
+			// past the last page is clamped to the page count below.
+			int CurrentPage = 1;
+			string strPageNo = Request.Params["PageNo"];
+			if (strPageNo != null && strPageNo != "" && bsPublic.IsNumeric(strPageNo))
+				CurrentPage = Convert.ToInt32(strPageNo);
 			// With 45 applications, PageCount is 3, so PageNo=5 is clamped to 3 and
 			// CurrentPageIndex becomes 2; an empty list has PageCount 0 and keeps the requested
 			// page.
@@ -141,17 +134,18 @@
 		
 			lbl_Page.Text = "已申请职位 " + dvPager.Count.ToString() + " 个，共 "+pdPager.PageCount+" 页";
 			lbl_CutPage.Text = "<<b>" + CurrentPage.ToString() + "</b>>";
+			string strPageUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=";
 			// The links get a NavigateUrl only when a page exists in that direction, so on the
 			// first page First and Prev have none.
 			if (!pdPager.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPage - 1);
+				hyl_First.NavigateUrl = strPageUrl + "1";
+				hyl_Prev.NavigateUrl = strPageUrl + Convert.ToString(CurrentPage - 1);
 			}
 			if (!pdPager.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPage + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pdPager.PageCount.ToString();
+				hyl_Next.NavigateUrl = strPageUrl + Convert.ToString(CurrentPage + 1);
+				hyl_Last.NavigateUrl = strPageUrl + pdPager.PageCount.ToString();
 			}
 			
 			lit_Apply.DataSource=pdPager;
@@ -170,35 +164,37 @@
 				
 				// Columns 4, 5, 6, 9, 10 and 11 are read by position, so any change to the list
 				// query's column order changes what these hold.
-				string perid = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-				string jobid = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-				string applydate = ((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
+				object[] arrItem = ((DataRowView)e.Item.DataItem).Row.ItemArray;
+				string perid = arrItem[4].ToString();
+				string jobid = arrItem[5].ToString();
+				string applydate = arrItem[6].ToString();
 				
-				string jobname = ((DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString();
-				string begindate = ((DataRowView)e.Item.DataItem).Row.ItemArray[10].ToString();
-				string validday = ((DataRowView)e.Item.DataItem).Row.ItemArray[11].ToString();
+				string jobname = arrItem[9].ToString();
+				string begindate = arrItem[10].ToString();
+				string validday = arrItem[11].ToString();
 
 				// The job closes validday days after begindate, compared by date only: a job
 				// beginning on day D with validday 30 stays open through day D+30.
 				DateTime endtime = Convert.ToDateTime(begindate).AddDays(Convert.ToInt32(validday)).Date;
 				DateTime today = DateTime.Now.Date;
-				if(endtime >= today)
+				bool blnOpen = endtime >= today;
+				if(blnOpen)
 				{
 					lbl_JobName.Text = "<a href=../Html/JobDetail/" + jobid + ".html target=_blank>" + HttpUtility.HtmlEncode(jobname) + "</a>";
 					lbl_EndDate.Text = endtime.ToShortDateString();
-					//申请职位按钮
-					if(Convert.ToDateTime(applydate).AddHours(24) < DateTime.Now)
-						lbl_Apply.Text = "<a href=Res_ToApply.aspx?Jobid=" + jobid + " target=_blank class=uline>申请</a>";
-					else
-					{
-						lbl_Apply.Text = "<u>申请</u>";
-						lbl_Apply.ForeColor = Color.Gray;
-					}
 				}
 				else
 				{
 					lbl_JobName.Text = HttpUtility.HtmlEncode(jobname);
 					lbl_EndDate.Text = "--";
+				}
+
+				//申请职位按钮
+				// applydate is converted only for an open job; a closed job is always grey.
+				if(blnOpen && Convert.ToDateTime(applydate).AddHours(24) < DateTime.Now)
+					lbl_Apply.Text = "<a href=Res_ToApply.aspx?Jobid=" + jobid + " target=_blank class=uline>申请</a>";
+				else
+				{
 					lbl_Apply.Text = "<u>申请</u>";
 					lbl_Apply.ForeColor = Color.Gray;
 				}
@@ -215,16 +211,29 @@
 			string intPerid = Session["Perid"].ToString();
 			string strOpenid = Session["perUsername"].ToString();
 
-			// DataKeys[i] holds the application ID for row i, and only checked rows are deleted,
-			// each under the session's Perid and Openid. Page_Restore then rebinds using the
-			// PageNo still in the query, clamped if that page no longer exists.
+			// Only checked rows are deleted, each under the session's Perid and Openid.
+			// Page_Restore then rebinds using the PageNo still in the query, clamped if that
+			// page no longer exists.
+			foreach (string strMid in Get_CheckedMids())
+				bsResume.Person_JobApply_Delete(intPerid,strOpenid,strMid);
+			Page_Restore();
+		}
+
+		/// <summary>
+		/// 取得所选职位申请记录的编号
+		/// </summary>
+		private ArrayList Get_CheckedMids()
+		{
+			// DataKeys[i] holds the application ID for row i. Call this before Page_Restore,
+			// which rebinds the list and loses the checks.
+			ArrayList arrMid = new ArrayList();
 			for (int i=0;i<lit_Apply.Items.Count;i++)
 			{
 				int Mid = Convert.ToInt32(lit_Apply.DataKeys[i]);
 				CheckBox chkid = (CheckBox) lit_Apply.Items[i].FindControl("chk_Mid");
-				if (chkid.Checked) bsResume.Person_JobApply_Delete(intPerid,strOpenid,Mid.ToString());
-			}
-			Page_Restore();
+				if (chkid.Checked) arrMid.Add(Mid.ToString());
+			}
+			return arrMid;
 		}
 
 		/// <summary>
@@ -241,16 +250,11 @@
 			// Jobid values of the checked applications are joined with commas and the leading
 			// comma is cut: checked jobs 12 and 37 give "12,37". With nothing checked, Param is
 			// empty, and a record that Read cannot find is skipped.
-			for (int i=0;i<lit_Apply.Items.Count;i++)
-			{			
-				int Mid = Convert.ToInt32(lit_Apply.DataKeys[i]);
-				CheckBox chkid = (CheckBox) lit_Apply.Items[i].FindControl("chk_Mid");
-				if (chkid.Checked)
-				{
-					System.Data.SqlClient.SqlDataReader rsPerson = bsResume.Person_JobApply_Read(intPerid,strOpenid,Mid.ToString());
-					if (rsPerson.Read()) strParam = strParam + "," + rsPerson["Jobid"].ToString();
-					rsPerson.Close();
-				}
+			foreach (string strMid in Get_CheckedMids())
+			{
+				System.Data.SqlClient.SqlDataReader rsPerson = bsResume.Person_JobApply_Read(intPerid,strOpenid,strMid);
+				if (rsPerson.Read()) strParam = strParam + "," + rsPerson["Jobid"].ToString();
+				rsPerson.Close();
 			}
 			if(strParam.Length > 0) strParam = strParam.Substring(1);
 			Response.Redirect("../Company/Browse/JobMultiList.aspx?Param="+strParam);
